A task made from an observable should report faithfully how the sequence ended, and today it does not always do so. If cancellation fires while a finished sequence is still being torn down, its value or error is lost. A cancelled task does not say which token cancelled it, and a token cancelled before the call gives a faulted task. Unrelated InvalidOperationExceptions lose their stack trace. The first ending should always win, even if teardown throws; cancellations requested by the caller should carry the caller's token and show as cancelled. Please document the cancellation rules too.

I start from what ToTask promises in its own comments: whichever of error, completion or cancellation runs first wins, and the others do nothing. The present code tries to get there by setting two captured locals, subscription and tcs, to null at the end of each terminal path. That works when the endings are well apart in time, but not when two of them overlap.

The gap lies in the order inside each path. The completion callback disposes subscription first, sets it to null, and only then reads tcs and calls TrySetResult. While the disposal is running, tcs is still set, so a cancellation callback that arrives in that window finds it and settles the task first. The completion then has nothing left to do, although it was the ending that ran first.

A concrete case needs no second thread. Take a source that emits 42 and completes some time after ToTask has returned, and whose disposal cancels the same token source. Completion runs and disposes the composite, the source's own disposal cancels the token, and the registered callback runs inline, provided the registration has not been released yet. With noThrowOnCanceled false the task becomes cancelled; with it true the task yields default, which is 0 for an int. In both cases 42 has already been seen and is thrown away.

Simply settling the task before disposing would close that window, but it would change something else. A TaskCompletionSource built this way can run continuations inline, so an awaiting caller could resume while the source subscription is still live. The present order tears down first and publishes afterwards, and I want to keep that.

So I separate choosing the ending from publishing it. An integer flag taken with Interlocked.Exchange decides the winner, the winner disposes the composite, and then it publishes its outcome. Anyone who arrives later sees the flag taken and returns. In the example, completion takes the flag before disposal starts, the inline cancellation finds it taken, and the task yields 42 whatever noThrowOnCanceled says. The same holds for an error: its exception reaches the task instead of being replaced by a cancellation.

I also considered a lock around the terminal paths. Disposing a cancellation registration can wait for a callback that is running on another thread, and if that callback were waiting for the lock held by the disposing thread, both would be stuck. With the exchange, the losing callback returns at once, so the disposal can finish. That makes the atomic flag both the smaller and the safer tool here.

Claiming early brings one obligation. If disposal throws after the flag is taken, no later ending can complete the task, so publishing has to sit in a finally block. The exception from the disposal still propagates to whoever triggered the ending, as it does now, but the task is settled first. Today a throwing disposal skips the code that settles the task in that path, so this is also a gain for anyone awaiting it.

Once the flag decides, the nulling of locals has no purpose, and the three terminal paths can share one local function. I prefer a local function to a separate observer class because the whole state is a flag, a composite and a completion source, all used only in this method. The latest value stays in result and is read when completion publishes it, so an empty sequence still gives default.

The setup after Subscribe gets simpler as well. The present code checks the token again and has its own branch for cancellation that arrived during the subscription. Registering on an already cancelled token runs the callback immediately, so that branch only repeats what the callback does. The registration that comes back is then added to a composite that is already disposed, and CompositeDisposable disposes such an item on the spot. The same rule covers a source that ends during Subscribe, so the final IsCompleted cleanup is not needed either.

I do keep one guard there: no registration is made if the composite is already disposed. Currently a source that finishes synchronously leaves subscription null, and the null-conditional call then skips ct.Register altogether. Registering anyway would be wasted work, and a token whose source has been disposed may even throw at that point. Checking IsDisposed keeps a synchronous ending free of that, and the default token still gets no registration.

The next part is what a cancelled task says about itself. TrySetCanceled without an argument leaves the exception's CancellationToken at its default, so a caller who filters on e.CancellationToken == ct misses its own cancellation. Passing ct fixes that. The early exit has a related flaw: Task.FromException with a TaskCanceledException gives a task whose IsFaulted is true and IsCanceled is false. For a token cancelled before the call, Task.FromCanceled gives IsCanceled true and carries the token. Awaiting throws TaskCanceledException either way, but code that inspects the status or the Exception property will notice the difference. I leave alone the rule that this early exit ignores noThrowOnCanceled, because the existing comment states it as intended, and I write it into the documentation instead.

ToFirstTask has its own translation step. It catches every InvalidOperationException, turns it into a cancellation when the sequence was empty, and otherwise uses throw ex, which restarts the stack trace at that line. A source that fails with its own InvalidOperationException therefore points at the helper rather than at the failing code. An exception filter on empty lets such exceptions pass without being caught, so the type and message stay and the trace survives. The empty case keeps its message and inner exception, and it deliberately carries no token: a caller can then tell an empty sequence from a cancellation it asked for itself.

Tests should pin the overlap first, using a source that completes later and cancels the token from its disposal, once with a value and once with an error, and with both settings of noThrowOnCanceled. Another should make the source's disposal throw and check that the task still ends. For cancellation, I would check IsCanceled and the token on the exception for a token cancelled before the call, during Subscribe and afterwards, plus the default value in the latter two cases when noThrowOnCanceled is true.

For ToFirstTask, a test should check that an empty source gives a TaskCanceledException whose token is not the caller's, and that an InvalidOperationException raised by the source arrives as the same instance. Signatures and defaults stay as they are, so existing calls should compile unchanged. The one thing I would still check among callers is whether any of them looks at IsFaulted for a token that was cancelled up front; that is probably rare, since awaiting is the usual way to consume these tasks.

@@ -17,7 +17,16 @@
         /// <typeparam name="T">The type of the elements in the source sequence.</typeparam>
         /// <param name="source">Source observable.</param>
         /// <param name="ct">Cancellation token.</param>
+        /// <param name="noThrowOnCanceled">
+        /// [true] means return default value if cancellation is requested before the first element,
+        /// opposite, [false] means throw cancel exception, which carries [ct].<br/>
+        /// A token cancelled before the call always throws.
+        /// </param>
         /// <returns>Task which holds the first element of obtained from observable.</returns>
+        /// <exception cref="TaskCanceledException">
+        /// Cancellation is requested, or the sequence ends without any element. In the latter case
+        /// the exception does not carry [ct].
+        /// </exception>
         public static async Task<T> ToFirstTask<T>(
             this IObservable<T> source,
             CancellationToken ct = default,
@@ -29,23 +38,23 @@
                 return await Observable.FirstAsync(source.Do(_ => { }, () => empty = true))
                     .ToTask(ct, noThrowOnCanceled);
             }
-            catch (InvalidOperationException ex)
+            catch (InvalidOperationException ex) when (empty)
             {
                 // Only the empty-sequence failure is turned into a cancellation; any other
-                // InvalidOperationException is rethrown.
-                if (empty)
-                    throw new TaskCanceledException(
-                        $"An observable created by {nameof(Observable.FirstAsync)} is disposed " +
-                        $"before any item is populated in the sequence",
-                        ex);
-                else
-                    throw ex;
+                // InvalidOperationException passes through with its stack trace intact.
+                // The token is left out, since the caller did not request this cancellation.
+                throw new TaskCanceledException(
+                    $"An observable created by {nameof(Observable.FirstAsync)} is disposed " +
+                    $"before any item is populated in the sequence",
+                    ex);
             }
         }
 
         /// <summary>
         /// Return an observable sequence as a task and observes cancellation request of the
         /// provided CancellationToken.<br/>
+        /// The task ends once, with whichever comes first: an error, the end of the sequence or
+        /// cancellation. Anything that comes later is ignored.<br/>
         /// <b>NOTE:</b>
         /// Show following document for this function rises when [observable] produce/pass multiple values.
         /// <seealso href="https://github.com/dotnet/reactive/blob/master/Rx.NET/Source/src/System.Reactive/Linq/Observable/ToTask.cs"/>
@@ -57,7 +66,8 @@
         /// Determine when this function throw exception or return default value
         /// if cancellation requested, before [observable] ends.<br/>
         /// [true] means return default value,
-        /// opposite, [false] means throw cancel exception.
+        /// opposite, [false] means throw cancel exception, which carries [ct].<br/>
+        /// A token cancelled before the call always cancels the task.
         /// </param>
         /// <returns>Task which holds an observable sequence result.</returns>
         public static Task<T> ToTask<T>(
@@ -65,10 +75,10 @@
             CancellationToken ct = default,
             bool noThrowOnCanceled = false)
         {
-            // An already-cancelled token fails the task at once, even when noThrowOnCanceled is
+            // An already-cancelled token cancels the task at once, even when noThrowOnCanceled is
             // true, and the source is never subscribed.
             if (ct.IsCancellationRequested)
-                return Task.FromException<T>(new TaskCanceledException());
+                return Task.FromCanceled<T>(ct);
 
             var tcs = new TaskCompletionSource<T>();
             var task = tcs.Task;
@@ -77,57 +87,45 @@
             // Holds the latest value seen, so the task completes with the last element, or default
             // if the sequence completes empty.
             var result = default(T);
+            // Becomes 1 as soon as error, completion or cancellation has claimed the task.
+            var ended = 0;
+
+            // The ending is claimed before the teardown, so a cancellation fired while the
+            // subscription is being disposed cannot replace the outcome which came first.
+            void End(Action publish)
+            {
+                if (Interlocked.Exchange(ref ended, 1) != 0)
+                    return;
+
+                try
+                {
+                    subscription.Dispose();
+                }
+                finally
+                {
+                    // Nobody else can end the task any more, so publish even if Dispose throws.
+                    publish();
+                }
+            }
 
             subscription.Add(observable.Subscribe(
                 x => result = x,
-                e =>
-                {
-                    // Each terminal path clears subscription and tcs so whichever of error,
-                    // completion or cancellation runs first wins and the others do nothing.
-                    subscription?.Dispose();
-                    subscription = null;
-                    tcs?.TrySetException(e);
-                    tcs = null;
-                },
-                () =>
-                {
-                    subscription?.Dispose();
-                    subscription = null;
-                    tcs?.TrySetResult(result);
-                    tcs = null;
-                }));
+                e => End(() => tcs.TrySetException(e)),
+                () => End(() => tcs.TrySetResult(result))));
 
             // With the default token no registration is made, so only the source can end the task.
-            if (ct != CancellationToken.None)
-                if (ct.IsCancellationRequested)
+            // A source that ended during Subscribe needs no registration either.
+            // If cancellation arrived during Subscribe, Register runs the callback at once; the
+            // disposed CompositeDisposable then releases the registration added to it.
+            if (ct != CancellationToken.None && !subscription.IsDisposed)
+                subscription.Add(ct.Register(() => End(() =>
                 {
-                    // Cancellation arriving during Subscribe drops the subscription and
-                    // completes the task as a later cancellation would.
-                    subscription?.Dispose();
-                    subscription = null;
-                    if (noThrowOnCanceled) tcs?.TrySetResult(default);
-                    else tcs?.TrySetCanceled();
-                    tcs = null;
-                }
-                else
-                    subscription?.Add(ct.Register(() =>
-                    {
-                        subscription?.Dispose();
-                        subscription = null;
-                        // Cancellation before the source ends yields default instead of a
-                        // cancelled task when noThrowOnCanceled is set.
-                        if (noThrowOnCanceled) tcs?.TrySetResult(default);
-                        else tcs?.TrySetCanceled();
-                        tcs = null;
-                    }));
+                    // Cancellation before the source ends yields default instead of a
+                    // cancelled task when noThrowOnCanceled is set.
+                    if (noThrowOnCanceled) tcs.TrySetResult(default);
+                    else tcs.TrySetCanceled(ct);
+                })));
 
-            // A source that ends synchronously during Subscribe may still leave the token
-            // registration in place; this releases it.
-            if (task.IsCompleted)
-            {
-                subscription?.Dispose();
-                subscription = null;
-            }
             return task;
         }
     }
